The diagnostics dialog lets its operations overlap. Run starts writing the diagnostics file in the background without tracking it, so a quick Send or preview can zip or rewrite that file while the write is still running. While a send is in progress, Cancel and both preview buttons stay enabled. A double click on a preview starts two writes to the same path. Cancelling mid-send closes the window while the send carries on.

The dialog should run one operation at a time. Sending and previewing should wait for any pending diagnostics write. While something runs, the conflicting buttons should be disabled and become available again afterwards.

Today, Run calls SaveDiagnosticsFile, an async void wrapper around SaveDiagnosticsFileAsync, and returns straight away. Nothing keeps a handle on that write. SendDiagnostics, OpenDiagnosticFile and OpenOperationalFile all use the report files without knowing whether the write is still in progress. When InfoText is empty, the write first has to await ReadDiagnosticsTextAsync, so the window in which it is unfinished can be noticeable.

SendDiagnostics builds the attachment list from the report service and zips it. That list probably includes the diagnostics file, which would explain why Run writes it up front. OpenOperationalFile does the same with the operational list. Both can therefore read a file that is only half written, and on Windows they may hit a sharing violation. OpenDiagnosticFile starts a second write to the same path as Run's first one. If the overlapping write throws, SaveDiagnosticsFileAsync only logs it and OpenFile opens whatever is at the path.

The command guards do not help with any of this. CanCancelDiagnostics always returns true. CanOpenDiagnosticFile and CanOpenOperationalFile check only the main window's IsBusy, and nothing in this dialog sets that flag. CanSendDiagnostics checks IsBusy, consent and validation. AsyncRelayCommand may already stop a second send while one runs, but Cancel and the previews stay clickable throughout.

The Cancel case is the worst one. CancelDiagnostics closes the host with Cancel while SendDiagnostics is still awaiting the support service. The send then continues. It may still create the ticket, and it afterwards shows a success or error dialog on a closed host and, on success, calls CloseWindow a second time. The two async void preview handlers have the same re-entrancy problem: two clicks run two writes and open the file twice.

My fix has two parts. First, the dialog keeps track of the diagnostics file write as a Task instead of firing and forgetting it. Second, it gets its own processing flag that is true for the whole of a send or a preview. Run stores the task that SaveDiagnosticsFileAsync returns and still does not await it, so Run keeps returning immediately as its documentation says. The async void wrapper then has no purpose, so it goes away.

A small helper awaits the stored task and logs anything that escapes. SaveDiagnosticsFileAsync already catches its read and write failures, so the task should not fault in practice. But the operation waiting on it must never fail because an earlier, unrelated write failed. The field starts as Task.CompletedTask, so waiting before Run has been called returns at once.

I considered reusing the main window context's IsBusy instead of adding a flag. That would lock the whole application rather than this dialog, and I do not know whether that property can be set from here. A local flag is more precise. I also considered only serialising the file writes, for example with a semaphore around SaveDiagnosticsFileAsync. That would fix the write race but still leave Cancel closing the window mid-send, and the user would get no feedback that something is running.

The processing flag is a public bindable property with a private setter. Its setter goes through RaisePropertyChanged, which the class already overrides to call Commands.RaiseCanExecuteChanged. Flipping the flag therefore re-evaluates every command's CanExecute without extra wiring, and the view can also bind to it.

CanSendDiagnostics, CanCancelDiagnostics, CanOpenDiagnosticFile and CanOpenOperationalFile all add the condition that no operation is running. I also put an early return in each execute method. A RelayCommand can probably still be invoked programmatically or through a key binding without consulting CanExecute, and the early return makes that harmless. CanOpenFile stays as it is: opening an existing log in the shell writes nothing, so it cannot collide with a send.

Each long-running method sets the flag to true before its try block and clears it in a finally. In SendDiagnostics the wait for the pending write happens after SaveUserPreferences and before the ticket request is built. No ticket is created until the diagnostics file is complete. On the success path the finally runs after Host.CloseWindow, which only raises one more notification on a closed dialog.

In both preview methods, the path lookup that dereferences Properties stays outside the try block and before the flag is set. If Properties is still null there, the exception leaves the flag false rather than stuck true. OpenDiagnosticFile waits for the pending write and then stores its own new write in the same field before awaiting it. A send started right after a preview would therefore see the latest write too. OpenOperationalFile waits for the pending write before it asks for the operational file list.

Example one: Run is called without an InfoText parameter, and the user ticks consent and presses Send at once. Today, CreateTicketAsync can run while ReadDiagnosticsTextAsync has not returned yet. The zip is then built from a missing or old diagnostics file. With the change, the send waits for the write, then creates the ticket and zips a complete file. Meanwhile Cancel, both previews and Send are disabled.

Example two: the user double-clicks the diagnostics preview. Today, two WriteTextFileAsync calls target the same path, a failure in the second is only logged, and the file may open twice. With the change, the first click sets the flag, the second click finds CanExecute false (or hits the early return), and the file is written and opened exactly once.

Edge cases: a failed send still goes through HandleSendDiagnosticsError, leaves the window open and clears the flag, so the user can retry. A preview failure still shows the same error dialog and clears the flag in the finally. Error texts, dialog results and the order of the send steps do not change.

A test should pin down several things. A test can hold CreateTicketAsync on an unfinished task and check that send, cancel and both preview commands report CanExecute false, then complete it with an exception and check that send is enabled again. It should also pin down that CreateTicketAsync is not called while WriteTextFileAsync from Run is still pending. Finally, it should pin down that a second preview execution during the first does not call WriteTextFileAsync a second time.

@@ -79,6 +79,18 @@
     private bool appendLog = true;
 
     /// <summary>
+    /// True while a send or a file preview is being prepared. Keeps the operations of this dialog
+    /// from overlapping, because they write and read the same report files.
+    /// </summary>
+    private bool isProcessing;
+
+    /// <summary>
+    /// The most recent write of the diagnostics file. Starts as a completed task, so waiting for it
+    /// before Run has been called returns at once.
+    /// </summary>
+    private Task diagnosticsFileWrite = Task.CompletedTask;
+
+    /// <summary>
     ///     Nastavuje zobrazení tlačítka pro systémový titlebar
     /// </summary>
     public string TitleImage => "GeneralImage";
@@ -122,6 +134,20 @@
     ///     Příznak, že jde o standardní zobrazení
     /// </summary>
     public bool IsStandardView => mainWindowContext.IsStandardView;
+
+    /// <summary>
+    ///     Příznak, že dialog právě odesílá report nebo připravuje soubor k zobrazení
+    /// </summary>
+    public bool IsProcessing
+    {
+        get => isProcessing;
+        private set
+        {
+            if (isProcessing == value) return;
+            isProcessing = value;
+            RaisePropertyChanged(nameof(IsProcessing));
+        }
+    }
 
     /// <summary>
     ///     Logger
@@ -372,13 +398,21 @@
     }
 
     /// <summary>
-    /// An async void wrapper lets Run start the file write without waiting for it.
-    /// ConfigureAwait(true) resumes on the calling context, so the InfoText change notification is
-    /// raised there.
-    /// </summary>
-    private async void SaveDiagnosticsFile(string filePath)
-    {
-        await SaveDiagnosticsFileAsync(filePath).ConfigureAwait(true);
+    /// Waits for a diagnostics file write that is still running, typically the one started by Run,
+    /// so the file is complete before it is zipped, rewritten or opened. SaveDiagnosticsFileAsync
+    /// handles its own errors; anything that still escapes is logged here so the waiting operation
+    /// can carry on.
+    /// </summary>
+    private async Task WaitForDiagnosticsFileWriteAsync()
+    {
+        try
+        {
+            await diagnosticsFileWrite.ConfigureAwait(true);
+        }
+        catch (Exception exc)
+        {
+            Logger.Warn("Waiting for diagnostics file write failed: " + exc.Message, exc);
+        }
     }
 
     private async Task SaveDiagnosticsFileAsync(string filePath)
@@ -412,14 +446,18 @@
 
     private bool CanCancelDiagnostics()
     {
-        return true;
+        return !IsProcessing;
     }
 
     /// <summary>
     /// Contact details are saved even when the user cancels, so they are prefilled next time.
+    /// Cancelling is refused while a send or a preview is being prepared, because that operation
+    /// would otherwise finish against a closed window.
     /// </summary>
     private void CancelDiagnostics()
     {
+        if (IsProcessing) return;
+
         SaveUserPreferences();
         Host.CloseWindow(MessageBoxResult.Cancel);
     }
@@ -427,20 +465,29 @@
     private bool CanSendDiagnostics()
     {
         // For example, a valid form with the consent box unticked keeps the button disabled. So
-        // does a busy main window or any validation error.
-        return !IsBusy && AllowProcessPersonalData && !HasErrors;
+        // does a busy main window, a send or preview already in progress or any validation error.
+        return !IsBusy && !IsProcessing && AllowProcessPersonalData && !HasErrors;
     }
 
     /// <summary>
     /// The steps must run in order: the ticket id returned by CreateTicketAsync is needed for the
     /// attachment and EndTicket calls. Any exception, including one after the ticket was created,
-    /// goes to HandleSendDiagnosticsError and leaves the window open.
+    /// goes to HandleSendDiagnosticsError and leaves the window open. The dialog counts as
+    /// processing for the whole send, which disables sending, cancelling and both previews until
+    /// it ends.
     /// </summary>
     private async Task SendDiagnostics()
     {
+        if (IsProcessing) return;
+
+        IsProcessing = true;
         try
         {
             SaveUserPreferences();
+
+            // The attachments are built from the report files, probably including the
+            // diagnostics file, so a write of it that is still running has to finish first.
+            await WaitForDiagnosticsFileWriteAsync().ConfigureAwait(true);
 
             var deviceInfo = deviceInformationProvider.GetDeviceInfo();
             var request = new CreateTicketRequest
@@ -497,6 +544,10 @@
         {
             HandleSendDiagnosticsError(exc);
         }
+        finally
+        {
+            IsProcessing = false;
+        }
     }
 
     private bool CanOpenFile(string fileName)
@@ -541,22 +592,28 @@
 
     private bool CanOpenDiagnosticFile()
     {
-        return !IsBusy;
-    }
-
-    /// <summary>
-    /// Rewrites the diagnostics file before opening it. SaveDiagnosticsFileAsync handles its own
-    /// errors, so after a failed write OpenFile still runs and shows whatever is at the path, or
-    /// its not-found message.
+        return !IsBusy && !IsProcessing;
+    }
+
+    /// <summary>
+    /// Waits for any diagnostics file write still running, then rewrites the file and opens it.
+    /// SaveDiagnosticsFileAsync handles its own errors, so after a failed write OpenFile still runs
+    /// and shows whatever is at the path, or its not-found message. The dialog counts as processing
+    /// until the file is opened, so a second click cannot start an overlapping write.
     /// </summary>
     private async void OpenDiagnosticFile()
     {
+        if (IsProcessing) return;
+
         // This call sits outside the try block, so it depends on Properties having been set by
         // Run.
         var diagFilePath = reportService.GetDiagnosticFileName(Properties.ReportFilesProperties);
-        try
-        {
-            await SaveDiagnosticsFileAsync(diagFilePath).ConfigureAwait(true);
+        IsProcessing = true;
+        try
+        {
+            await WaitForDiagnosticsFileWriteAsync().ConfigureAwait(true);
+            diagnosticsFileWrite = SaveDiagnosticsFileAsync(diagFilePath);
+            await diagnosticsFileWrite.ConfigureAwait(true);
             OpenFile(diagFilePath);
         }
         catch (Exception exc)
@@ -566,22 +623,33 @@
                 string.Format(localizationService.GetLocalizedText("ReportDiagnosticsView_DialogWindow_OpeningFileError"),
                     diagFilePath ?? string.Empty, exc.Message));
         }
+        finally
+        {
+            IsProcessing = false;
+        }
     }
 
     private bool CanOpenOperationalFile()
     {
-        return !IsBusy;
+        return !IsBusy && !IsProcessing;
     }
 
     /// <summary>
     /// Builds a fresh zip from the operational file list each time, writes it to the configured
     /// path and opens it. The file list is chosen with the same AppendLog flag used when sending.
+    /// A diagnostics file write that is still running is waited for first, and the dialog counts
+    /// as processing until the zip is opened.
     /// </summary>
     private async void OpenOperationalFile()
     {
+        if (IsProcessing) return;
+
         var zipFilePath = Properties.ReportFilesProperties.OperationalZipFilePath;
-        try
-        {
+        IsProcessing = true;
+        try
+        {
+            await WaitForDiagnosticsFileWriteAsync().ConfigureAwait(true);
+
             var attachmentsList = reportService.GetOperationalFilesList(AppendLog, Properties.ReportFilesProperties);
             var zippedData = zipArchiveService.Compress(attachmentsList);
 
@@ -595,6 +663,10 @@
                 string.Format(localizationService.GetLocalizedText("ReportDiagnosticsView_DialogWindow_OpeningFileError"),
                     zipFilePath ?? string.Empty, exc.Message));
         }
+        finally
+        {
+            IsProcessing = false;
+        }
     }
 
     /// <summary>
@@ -661,7 +733,9 @@
         MapProperties();
 
         var diagFilePath = reportService.GetDiagnosticFileName(Properties.ReportFilesProperties);
-        SaveDiagnosticsFile(diagFilePath);
+        // The write is kept rather than awaited, so Run still returns at once, while sending and
+        // previewing wait for it before touching the file.
+        diagnosticsFileWrite = SaveDiagnosticsFileAsync(diagFilePath);
     }
 
     /// <summary>
